Opening the schedule assumes that every contest in the schedule has a rewarded ad of exactly the same name, because the contest's ad ticket is found by parsing the contest's name. If a contest is ever scheduled without such an ad, opening the schedule throws halfway through. The panel is then left visible with some contest slots and the "next month" ticket never set up. The refresh each frame also keeps touching that contest's ad link. A contest without an ad ticket should simply show no ad link, and the rest of the schedule should work normally.

The class summary says that once a free explore or contest ticket runs out, its ad link offers the day's ad tickets. Open implements this for contests by turning each ContestType in SCHEDULE_CONTESTS into a RewardedAdType with Enum.Parse on the contest's name. The only thing that states the assumption is the comment that the contest's ad ticket has the contest's name. Nothing checks it.

Enum.Parse throws an ArgumentException when the name is not a member of RewardedAdType. Look at the order inside Open. After the tutorialLock check, scheduleUI.SetActive(true) and the month text run, then the explore ticket, then the contest loop. A throw at contest i means slots after i are never Set, their ticket buttons keep stale callbacks, and moveNextMonthTicketUI.Set_scheduleTicket is never reached. The player sees a half-built schedule that still looks open. SCHEDULE_CONTESTS is a public static array, and the scene builder derives the slots, ticket UIs and ad links from it. Adding a contest there, perhaps one without a matching rewarded ad, is therefore the natural way this breaks.

Take weight as an example. "weight" parses to the ad type of the same name, presumably one that exists, since the schedule works today. The link is wired to ShopUIController.instance.WatchAds with that type, and this must stay exactly as it is. Now take a hypothetical contest whose name has no rewarded ad. The parse throws at its index, and everything after it in Open is skipped. With the new lines, the lookup reports failure, that contest's ad link is switched off, and the loop carries on. The "next month" ticket gets set as before.

I want a small static helper in the class that does the lookup and returns whether a matching ad exists, through an out parameter. Enum.TryParse alone is not enough. For an undefined numeric ContestType value, ToString gives a digit string, and TryParse happily accepts digits as a numeric enum value. So the helper also requires Enum.IsDefined on the result. On failure it resets the out value to default so no caller relies on a half-parsed value. Catching the exception around Enum.Parse would also work, but TryParse states the intent and avoids using exceptions for an expected case.

What to show for a contest without an ad is the next decision. I switch that contest's link object off with gameObject.SetActive(false), since AdsTicketLink is probably a component on its own object, as the scene builder creates one per ticket UI. I deliberately do not force the links of the other contests on. SetAdsLink may well manage its own visibility depending on remaining free tickets, and forcing SetActive(true) could override that. Because RewardedAdType is fixed at compile time, a contest that lacks an ad never gains one at runtime. So a hidden link never needs to come back.

Update refreshes contestAdsLinks[i].adsTicketUI every frame while the panel is active. For a contest without an ad, its adsTicketUI was never given a ticket, so refreshing it would at best show nonsense and at worst fail on a missing ticket. Open therefore records, per index and parallel to SCHEDULE_CONTESTS, whether the contest has an ad ticket. Update skips the ad refresh where the record says no. Before the first Open the record is an empty array. I treat an index beyond its length as having an ad, so the behaviour before the first Open stays exactly as today, where every link is refreshed. Otherwise a panel that starts active would stop refreshing its links until opened.

The lambda passed to SetAdsLink captures adType. That is still a local declared inside the loop body, now filled by the out argument, so each iteration captures its own value as before. Lambdas cannot capture out parameters, but this is an ordinary local, so that restriction does not apply. The SetAdsLink call keeps receiving adType.ToString(), which for every contest that works today is the same string as before.

Several things stay as they are. The explore ad link uses add_exploreTicket directly and does not go through a parse, so it is untouched. The ticket UIs and slots for every contest are still Set in the same order. The moveNextMonth handling, the graduation flow and tutorialLock are not involved. For the current four contests, assuming each has its ad, nothing a player sees changes.

Two comments become false without updates. The class summary should say that a contest with no ad ticket of its own shows no ad link. The inline comment in Open should say what happens when the name does not match. I also give the new per-index record a summary noting it is parallel to SCHEDULE_CONTESTS, like contestSlots.

For tests, ScheduleTests already checks the explore ad link text after opening, and that must keep reading the same. A useful new case would exercise the helper. For weight it should return true and give the ad type of the same name. For a ContestType value cast from an out-of-range integer it should return false rather than accept the digit string. A UI-level case would check that after Open every ticket, including moveNextMonthTicketUI, is set even when one contest's link ends up hidden.

@@ -6,6 +6,7 @@
 /// The month's schedule: the explore ticket, one ticket per contest and the "next month" ticket.
 /// While tutorialLock is on (until the schedule tutorial is finished) the month cannot be moved on.
 /// Once a free explore or contest ticket runs out, its ad link offers the day's ad tickets.
+/// A contest with no ad ticket of its own shows no ad link.
 /// Once a month, animals of GraduationDataManager.GRADUATION_LEVEL or more may graduate: a ceremony in the
 /// contest scene, after which ContestManager pays their gems and trophies.
 /// </summary>
@@ -25,6 +26,9 @@
     public Button graduationBtn;
 
     public bool tutorialLock = true;
+
+    /// <summary>Parallel to SCHEDULE_CONTESTS, set by Open: false for a contest that has no ad ticket.</summary>
+    bool[] contestHasAdsTicket = new bool[0];
 
     public static ContestType[] SCHEDULE_CONTESTS = new ContestType[] { ContestType.weight, ContestType.love, ContestType.gag, ContestType.invent };
 
@@ -51,7 +55,10 @@
             for (int i = 0; i < contestTicketUIs.Length; i++)
             {
                 contestTicketUIs[i].UpdateUI();
-                contestAdsLinks[i].adsTicketUI.UpdateUI();
+                if (i >= contestHasAdsTicket.Length || contestHasAdsTicket[i])
+                {
+                    contestAdsLinks[i].adsTicketUI.UpdateUI();
+                }
             }
             moveNextMonthTicketUI.UpdateUI();
         }
@@ -68,13 +75,20 @@
 
         exploreTicketUI.Set_scheduleTicket("explore", OnClicked_Explore);
         exploreAdsLink.SetAdsLink(RewardedAdType.add_exploreTicket.ToString(), () => ShopUIController.instance.WatchAds(RewardedAdType.add_exploreTicket));
+        contestHasAdsTicket = new bool[SCHEDULE_CONTESTS.Length];
         for (int i = 0; i < SCHEDULE_CONTESTS.Length; i++)
         {
             ContestType contestType = SCHEDULE_CONTESTS[i];
             contestSlots[i].Set(contestType);
             contestTicketUIs[i].Set_scheduleTicket(contestType.ToString(), () => OnClicked_Contest(contestType));
-            // The contest's ad ticket has the contest's name.
-            RewardedAdType adType = (RewardedAdType)Enum.Parse(typeof(RewardedAdType), contestType.ToString());
+            // The contest's ad ticket has the contest's name; a contest without one gets no ad link.
+            RewardedAdType adType;
+            contestHasAdsTicket[i] = TryGetContestAdsType(contestType, out adType);
+            if (!contestHasAdsTicket[i])
+            {
+                contestAdsLinks[i].gameObject.SetActive(false);
+                continue;
+            }
             contestAdsLinks[i].SetAdsLink(adType.ToString(), () => ShopUIController.instance.WatchAds(adType));
         }
         moveNextMonthTicketUI.Set_scheduleTicket("moveNextMonth", OnClicked_MoveNextMonth);
@@ -83,6 +97,21 @@
     public void Close()
     {
         scheduleUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// The rewarded ad that adds tickets for a contest shares the contest's name.
+    /// False when there is no such ad, e.g. for a contest scheduled before its ad ticket exists.
+    /// </summary>
+    static bool TryGetContestAdsType(ContestType contestType, out RewardedAdType adType)
+    {
+        // TryParse alone would also accept the digits of an undefined contest value.
+        if (Enum.TryParse(contestType.ToString(), out adType) && Enum.IsDefined(typeof(RewardedAdType), adType))
+        {
+            return true;
+        }
+        adType = default(RewardedAdType);
+        return false;
     }
 
     void OnClicked_Explore()
